An AI player's phase always stays on screen for one fixed second before it moves on. Players who want to follow the AI's moves closely cannot slow it down, and players who only want their own turn back cannot speed it up. The wait also runs on while the phase is paused for a utility, so an AI phase that was paused early moves on the moment play resumes. I'd like a game-wide setting for how long an AI phase is held. It should stay within sensible bounds, default to today's one second, and count only time when the phase isn't paused.

Today an AI phase is timed in CoroutineAIPhase, which BeginPhase starts when IsAITurn is true. The coroutine yields a WaitForSeconds of kAIPhaseSeconds, which is 1.0f. It then waits frame by frame while _isPaused is set or AIBaseLogic.IsRunning is false, and finally calls MoveOn. The hold length is a protected const, so nothing outside the class hierarchy can change it. An options screen or a "fast AI" toggle has nothing to write to.

There is a second weakness in the same place. WaitForSeconds keeps counting while the phase is paused. Suppose a utility pauses the AI phase 0.2 seconds in and stays open for 3 seconds. The one-second wait finishes during the pause, the loop then only waits for _isPaused to clear, and the phase moves on on the first frame after ResumePhase. The player never sees the rest of the phase. If the hold time becomes a player setting, it should mean seconds the phase is actually on show, so both issues belong to one change.

I will keep kAIPhaseSeconds as the default and add two protected constants beside it for the lowest and highest allowed hold, 0.0f and 5.0f. A private static field holds the current value and starts at kAIPhaseSeconds. A public static AIPhaseSeconds property exposes it, and its setter clamps with Mathf.Clamp between the two bounds. Making it static fits how the class already keeps game-wide state in _pendingRemoteMoves. Phases are components that GameController adds and removes, so a per-instance field would be lost with every phase. I will not reset the value in ClearPendingRemoteMoves. It is a preference that should carry from one match to the next, not match state.

Another option is to turn the const into a serialized field so it can be tuned in the inspector. That only helps designers, though, and each phase component would need its own copy. A clamped static property is the smallest thing a settings screen can write to directly.

The coroutine changes from WaitForSeconds plus a wait loop into a single do-while loop. Each frame it yields, adds Time.deltaTime to an elapsed counter only when _isPaused is false, and keeps looping while elapsed is below the hold, the phase is paused, or AIBaseLogic is not running. It reads the hold once into a local when it starts. StartCoroutine runs the body up to its first yield inside BeginPhase, so a change made mid-phase applies from the next AI phase, which is what the property's comment will say. Time.deltaTime is scaled time, as WaitForSeconds is, so time-scale behaviour does not change. The yield comes before the first check on purpose. Even with a hold of zero, MoveOn is never called from inside BeginPhase. That keeps the transition out of GameController's own call to BeginPhase, just as CoroutineMoveOnNextFrame already does for remote moves.

Some examples. With the default, an unpaused AI phase moves on after about 1.0 seconds, as today. Setting AIPhaseSeconds to 0.25 holds it for about a quarter of a second. Setting it to 10 stores 5.0, and setting it to -1 stores 0.0, so the phase moves on one frame after it begins, once AIBaseLogic is running. In the pause example above, 0.2 seconds pass, then 3 paused seconds add nothing, then about 0.8 more seconds pass after resume before MoveOn. Today the phase moves on on the first frame after resume.

Nothing else in the class has to change. Remote turns and human turns never start CoroutineAIPhase. EndPhase still stops it through StopAllCoroutines. Phases that move on by themselves return before the AI branch. The name kAIPhaseSeconds stays, so any subclass that uses it still compiles. A new comment line above the constants describes the three values.

A test should set AIPhaseSeconds above 5, below 0, and to a value in range, and read back 5.0, 0.0 and the value itself. It should check that an AI phase with a hold of zero still moves on no sooner than the frame after BeginPhase. It should also check that pausing in the middle of the hold delays MoveOn by the length of the pause.

@@ -8,7 +8,10 @@
 /// </summary>
 public abstract class PhaseBase : MonoBehaviour
 {
+	// Default, lowest and highest time an AI player's phase stays on screen (see AIPhaseSeconds).
 	protected const float kAIPhaseSeconds = 1.0f;
+	protected const float kAIPhaseSecondsMin = 0.0f;
+	protected const float kAIPhaseSecondsMax = 5.0f;
 
 	protected GameController _game;
 	protected GameUIPhaseArea _phaseArea;
@@ -16,12 +19,26 @@
 	// Phase advances the remote player sent while this side was still between phases.
 	private static int _pendingRemoteMoves;
 
+	// How long an AI player's phase is held, for the whole game rather than one match.
+	private static float _aiPhaseSeconds = kAIPhaseSeconds;
+
 	private bool _isPaused;
 	private bool _hasMovedOn;
 
 	public bool IsPaused
 	{
 		get { return _isPaused; }
+	}
+
+	/// <summary>
+	/// How long an AI player's phase stays on screen before it moves on, not counting time it is paused.
+	/// Kept between kAIPhaseSecondsMin and kAIPhaseSecondsMax; it starts at kAIPhaseSeconds and applies
+	/// from the next AI phase.
+	/// </summary>
+	public static float AIPhaseSeconds
+	{
+		get { return _aiPhaseSeconds; }
+		set { _aiPhaseSeconds = Mathf.Clamp(value, kAIPhaseSecondsMin, kAIPhaseSecondsMax); }
 	}
 
 	protected bool IsAITurn
@@ -193,12 +210,21 @@
 
 	private IEnumerator CoroutineAIPhase()
 	{
-		yield return new WaitForSeconds(kAIPhaseSeconds);
-
-		while (_isPaused || !AIBaseLogic.IsRunning)
+		// The hold is read once as the phase begins. At least one frame passes, so the phase never moves
+		// on from inside BeginPhase.
+		float seconds = _aiPhaseSeconds;
+		float elapsed = 0.0f;
+
+		do
 		{
 			yield return null;
-		}
+
+			if (!_isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while (elapsed < seconds || _isPaused || !AIBaseLogic.IsRunning);
 
 		MoveOn();
 	}
